The level of detail check follows a single building while the player only walks away from it. Nothing pins that a building comes back when the player returns, or that several buildings in one scene each go by their own distance to the player. Both are ordinary play situations, so a fault in either should make a test fail, and the present checks should stay as they are.

The present test makes one object, Granary 0, with a TestLOD component and four named parts, and never gives it a position, so it probably stands at the origin. The player starts at z 100, where the walls must be found and the silhouette must not. The test ends at z 300, where all four parts must be missing. That leaves two gaps. A component that hides the parts for good once the player is far away passes, because nobody comes back. A component that measures the player's distance from the world origin instead of from its own building passes too, because for a building at the origin both distances are equal.

The second gap needs buildings that stand apart, so I want the scene setup in one small helper that takes a name and a place. The present setup has the name Granary 0 written into the part paths, and repeating it for three buildings would bury the point of the test. I put the helper directly before the tests that use it. It sets the position after the parts exist, so they travel with their parent wherever they were first placed. The existing test calls it with Vector3.zero, which I take to be where its building stands today.

For the way back I extend the existing test rather than write a new one, since it already ends in the state that matters: everything hidden at 300. From there the player goes to 200 and then to 100. At 200 the silhouette must be found and the walls must not; at 100 it is the other way round. Checking both parts at each step matters, because a component that turns everything on again would satisfy a check for presence alone.

For several buildings I place them at z 0, 300 and 400 with the player at z 100. Their distances are then 100, 200 and 300, the same values the single-building test uses, so the new test assumes no limit that is not already pinned. Only Granary 0 may show walls and only Granary 1 a silhouette. A component measuring from the origin would see 100 for all three and show three sets of walls, which the exact list rejects. Moving the player to z 200 makes the distances 200, 100 and 200: now Granary 1 is whole, while Granary 0 and Granary 2 are silhouettes. That step also has one building gaining detail in the same frame as another loses it.

I leave the outline and highlight parts out of the new checks. The test demands something of them only at 300, where they must be gone, and what they do nearer by probably depends on selection as well. I also stay away from distances between the used values, because the comments only bracket the limits, the outer one between 200 and 300, and a guess at the exact number would pin something nobody has stated.

@@ -314,14 +314,21 @@
 		Assert.Equal(new[] { "Central Fountain 0" }, save.intRoadsThings.Select(g => g.name));
 	}
 
+	// A building with level of detail at a place: its silhouette, outline, highlight and walls.
+	static void DetailedBuilding(string name, Vector3 at) {
+		GameObject building = Make(name, typeof(TestLOD));
+		foreach (string part in new[] { "BuildingSilhouette", "BuildingOutline", "BuildingHighlight", "Walls" }) Make(name + "/" + part);
+		// Moved once the parts exist, so that they move along with it.
+		building.transform.position = at;
+	}
+
 	[Fact]
 	public void BuildingShowsWholeNearASilhouetteFartherAndNothingFarAway() {
 		GameObject player = TaggedPlayer(new Vector3(0, 0, 100));
 		// The player is registered both by tag and through ClientAPI before the LOD component's
 		// first frame.
 		ClientAPI.SetPlayerObject(player);
-		Make("Granary 0", typeof(TestLOD));
-		foreach (string part in new[] { "BuildingSilhouette", "BuildingOutline", "BuildingHighlight", "Walls" }) Make("Granary 0/" + part);
+		DetailedBuilding("Granary 0", Vector3.zero);
 		Host.Frame();
 		Assert.NotNull(GameObject.Find("Granary 0/Walls"));
 		Assert.Null(GameObject.Find("Granary 0/BuildingSilhouette"));
@@ -335,6 +342,36 @@
 		Host.Frame();
 		// At 300 all four parts are hidden, so the outer limit lies between 200 and 300.
 		Assert.All(new[] { "BuildingSilhouette", "BuildingOutline", "BuildingHighlight", "Walls" }, part => Assert.Null(GameObject.Find("Granary 0/" + part)));
+
+		// Walking back brings the silhouette first and then the whole building.
+		player.transform.position = new Vector3(0, 0, 200);
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("Granary 0/BuildingSilhouette"));
+		Assert.Null(GameObject.Find("Granary 0/Walls"));
+		player.transform.position = new Vector3(0, 0, 100);
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("Granary 0/Walls"));
+		Assert.Null(GameObject.Find("Granary 0/BuildingSilhouette"));
+	}
+
+	[Fact]
+	public void EachBuildingTakesItsDetailFromItsOwnDistanceToThePlayer() {
+		GameObject player = TaggedPlayer(new Vector3(0, 0, 100));
+		ClientAPI.SetPlayerObject(player);
+		// The buildings stand 100, 200 and 300 away from the player.
+		string[] names = { "Granary 0", "Granary 1", "Granary 2" };
+		DetailedBuilding(names[0], Vector3.zero);
+		DetailedBuilding(names[1], new Vector3(0, 0, 300));
+		DetailedBuilding(names[2], new Vector3(0, 0, 400));
+		Host.Frame();
+		Assert.Equal(new[] { "Granary 0" }, names.Where(n => GameObject.Find(n + "/Walls") != null));
+		Assert.Equal(new[] { "Granary 1" }, names.Where(n => GameObject.Find(n + "/BuildingSilhouette") != null));
+
+		// Now they are 200, 100 and 200 away.
+		player.transform.position = new Vector3(0, 0, 200);
+		Host.Frame();
+		Assert.Equal(new[] { "Granary 1" }, names.Where(n => GameObject.Find(n + "/Walls") != null));
+		Assert.Equal(new[] { "Granary 0", "Granary 2" }, names.Where(n => GameObject.Find(n + "/BuildingSilhouette") != null));
 	}
 
 	[Fact]
